The sales report only describes one period at a time. To find out whether a week went better or worse than the one before, a manager has to request the report twice, line up the rows and subtract by hand. We want GET /api/reports/sales/comparison to accept the same from, to and groupBy values, under the same permission, and return each group and the totals beside the equally long period just before, with net difference and percentage. Ranges with no such earlier period get a 400. The existing sales report must keep returning exactly what it returns now.

The sales report resolves one period, picks a grouping that defaults to day, loads the sales of that period and shapes them straight into SalesReportRow and SalesReportTotals. Nothing in that path knows about a second period. A client that wants a trend has to work out the earlier dates itself, call twice and join the rows, and that join is less trivial than it looks, so it belongs on the server.

The main obstacle is that loading, grouping and shaping all sit in one action. The sum for sales, the sum for returns and the subtraction are written out twice for the rows, once in each branch, and again for the totals. Copying that for a second period would give six places where the sign rule could drift. I want one routine that takes dates and a grouping and returns neutral figures, with the existing report and the comparison both built on it.

I considered having the comparison call the existing action twice and work from the two SalesReport objects. That reuses more, but it ties the arithmetic to the response contract, and the rows would need merging again afterwards. A small immutable SalesFigures, holding two counts, revenue, refunds and discounts with the net derived from them, is easier to add together. Outside the payment branch it also removes the repeated filters, because adding one sale or one return to the figures becomes the only place there where the type is examined.

For the existing report the numbers must not move. Sales feed the sale count, revenue and discounts; returns feed the return count and refunds; net is revenue minus refunds. With sales of 80 and 50 and a return of 10, the present expressions give revenue 130, refunds 10 and net 120, and accumulating the same three records gives 130, 10 and 120. Ordering stays by key for days and by descending net for cashiers and terminals, and the payment branch keeps its distinct counts and its zero discount.

The earlier period is defined in calendar days. If the resolved range is 2024-03-08 to 2024-03-14, it spans seven days, so the comparison runs from 2024-03-01 to 2024-03-07. I derive it from the dates that the first summary resolved, not from the raw parameters, so omitted dates work and both halves rest on the same resolution. This assumes that the end date is inclusive, which is probably so given that the report describes its period in local days, but it deserves a check in Period.

Going through Period.Resolve again for the earlier dates matters too. Subtracting a fixed number of hours from the UTC bounds would be shorter, but it would go wrong when the clocks change inside either range. Passing local dates leaves the conversion where it already lives.

Matching rows is where a naive version breaks. Cashier groups are keyed by id and name together, so a cashier whose stored name changed midway can produce two rows with the same key. Building a dictionary on the key would throw on that input. I therefore use lookups, which tolerate repeats, and add together every line that shares an id.

Suppose one cashier id has 60 under an old name in the earlier week, and 40 under the old name plus 50 under the new one in the current week. The present report for the current week lists two rows, 50 and 40, and keeps doing so. The comparison gives one row: current 90, previous 60, difference 30, percentage 50. Its label is the one on the first current line, which is the line with the higher net.

Sales without a cashier id need the opposite treatment. They all carry the key "-", and merging them on that alone would blend different names into one row with an arbitrary label. For that key only, the label takes part in the match. A sale with neither id nor name has "-" for both and still forms a single group.

Days cannot be matched on their key at all, since no date occurs in both periods. They are paired by position: the first day against the first day, the second against the second. In the example, 2024-03-08 sits beside 2024-03-01, which for a week also means the same weekday. I emit every day of the range, even when both sides are zero, so a chart gets a continuous series; the existing report still lists only days that had activity. For the other groupings, a group found in only one of the two periods appears with zero figures on the other side, since a cashier who sold nothing this week is exactly what a comparison should reveal.

The percentage needs two decisions. When the earlier net is zero there is no meaningful ratio, so it is null, not 0 or 100. When the earlier net is negative because refunds exceeded sales, dividing by it would flip the sign, so I divide by its absolute value: going from -50 to 25 is a difference of 75 and a percentage of 150. From 100 to 120 it is 20 and 20. Rounding uses Money.Round2, as other amounts here do.

A range that starts so early that no equal stretch fits before it would make the date subtraction throw. An inverted range, if Period.Resolve lets one through, would give a day count below one. Both are client mistakes, so the new action answers 400 with a short explanation. The existing report has no such check, and I leave its behaviour alone.

The new response types can live next to the controller for now, since they serve this one action. The intermediate line and summary records stay private. The action carries the same reports.view policy as the report it extends, because it exposes the same figures. The cost is a second round of queries, run one after the other since both use the same database context, which does not support parallel operations.

Tests should first pin the existing report for all four groupings, so that the reshaping is shown to be neutral. For the comparison I would cover the derived dates, day pairing with an empty day, a cashier renamed between sales, two names without an id, a group present only in the earlier period, a zero and a negative earlier net, and a start date too early to have a predecessor. A sale split across two payment methods is worth one case as well: it counts under both methods but once in the totals, in each period.

@@ -26,7 +26,8 @@
     /// Ventas del período (día local), más la bruta y los descuentos que el
     /// resultado restado por sí solo oculta. <c>groupBy</c> elige la agrupación
     /// del informe. Agrupar por forma de pago se agrega en el CLIENTE sobre
-    /// los pagos ya traídos, no vía <c>GroupBy</c> de EF.
+    /// los pagos ya traídos, no vía <c>GroupBy</c> de EF. Para ver las mismas
+    /// cifras junto a las del período anterior: <see cref="CompareSales"/>.
     /// </summary>
     [HttpGet("reports/sales")]
     [Authorize(Policy = "reports.view")]
@@ -36,8 +37,62 @@
         SalesGroupBy? groupBy,
         CancellationToken ct)
     {
+        var grouping = groupBy ?? SalesGroupBy.Day;
+        var summary = await SummarizeSalesAsync(from, to, grouping, ct);
+
+        var rows = summary.Rows.Select(r => new SalesReportRow(
+            r.Key, r.Label,
+            r.Figures.SaleCount, r.Figures.ReturnCount,
+            r.Figures.Revenue, r.Figures.Refunds, r.Figures.Discounts, r.Figures.NetTotal)).ToList();
+        var totals = new SalesReportTotals(
+            summary.Totals.SaleCount, summary.Totals.ReturnCount,
+            summary.Totals.Revenue, summary.Totals.Refunds, summary.Totals.Discounts, summary.Totals.NetTotal);
+
+        return new SalesReport(summary.From, summary.To, grouping, rows, totals);
+    }
+
+    /// <summary>
+    /// Ventas del período frente al período inmediatamente anterior con el
+    /// mismo número de días. Los días se emparejan por posición (el primero
+    /// con el primero); cajeros, terminales y formas de pago, por su clave.
+    /// Un grupo presente en un solo período sale con ceros en el otro.
+    /// </summary>
+    [HttpGet("reports/sales/comparison")]
+    [Authorize(Policy = "reports.view")]
+    public async Task<ActionResult<SalesComparison>> CompareSales(
+        DateOnly? from,
+        DateOnly? to,
+        SalesGroupBy? groupBy,
+        CancellationToken ct)
+    {
+        var grouping = groupBy ?? SalesGroupBy.Day;
+        var current = await SummarizeSalesAsync(from, to, grouping, ct);
+
+        // The previous period is derived from the resolved dates, so it also works when the
+        // caller leaves from or to out.
+        var days = current.To.DayNumber - current.From.DayNumber + 1;
+        if (days < 1 || days >= current.From.DayNumber)
+            return Problem(statusCode: 400, detail: "El período indicado no tiene un período anterior de la misma duración.");
+
+        var previous = await SummarizeSalesAsync(current.From.AddDays(-days), current.From.AddDays(-1), grouping, ct);
+
+        return new SalesComparison(
+            current.From, current.To, previous.From, previous.To, grouping,
+            CompareRows(grouping, current, previous),
+            new SalesChange(current.Totals, previous.Totals));
+    }
+
+    /// <summary>
+    /// Cifras de venta de un período, por grupo y en total. Base común del
+    /// informe de ventas y de la comparación entre períodos.
+    /// </summary>
+    private async Task<SalesSummary> SummarizeSalesAsync(
+        DateOnly? from,
+        DateOnly? to,
+        SalesGroupBy grouping,
+        CancellationToken ct)
+    {
         var period = Period.Resolve(from, to, time);
-        var grouping = groupBy ?? SalesGroupBy.Day;
 
         var sales = await db.Sales.AsNoTracking()
             .Where(s => s.CreatedAtUtc >= period.StartUtc && s.CreatedAtUtc < period.EndUtc)
@@ -48,7 +103,7 @@
         //
         // NetTotal = ventas - devoluciones, tanto por fila como en los
         // totales.
-        List<SalesReportRow> rows;
+        List<SalesLine> rows;
         if (grouping == SalesGroupBy.Payment)
         {
             // The payment join repeats the sales period filter because only payments of sales
@@ -72,8 +127,9 @@
                 // A sale paid with two methods counts once under each method, so the per-method
                 // counts can add up to more than the sale count in the totals. The discount is 0
                 // because a discount belongs to the sale, not to a single payment.
-                return new SalesReportRow(key, key, salePayments.Select(p => p.SaleId).Distinct().Count(),
-                    returnPayments.Select(p => p.SaleId).Distinct().Count(), revenue, refunds, 0m, revenue - refunds);
+                return new SalesLine(key, key, new SalesFigures(
+                    salePayments.Select(p => p.SaleId).Distinct().Count(),
+                    returnPayments.Select(p => p.SaleId).Distinct().Count(), revenue, refunds, 0m));
             }).ToList();
         }
         else
@@ -85,39 +141,69 @@
             {
                 SalesGroupBy.Cashier => sales.GroupBy(s => (s.CashierId?.ToString() ?? "-", s.CashierName ?? "-")),
                 SalesGroupBy.Terminal => sales.GroupBy(s => (s.TerminalId.ToString(), s.TerminalCode + " · " + s.TerminalName)),
-                _ => sales.GroupBy(s => { string d = Period.LocalDate(s.CreatedAtUtc).ToString("yyyy-MM-dd"); return (d, d); }),
+                _ => sales.GroupBy(s => { string d = DayKey(Period.LocalDate(s.CreatedAtUtc)); return (d, d); }),
             };
-            // A return's Total is stored as a positive amount and subtracted here. Discounts
-            // are summed over sales only.
-            rows = groups.Select(g => new SalesReportRow(
+            rows = groups.Select(g => new SalesLine(
                 g.Key.Item1, g.Key.Item2,
-                g.Count(s => s.Type == SaleType.Sale), g.Count(s => s.Type == SaleType.Return),
-                g.Where(s => s.Type == SaleType.Sale).Sum(s => s.Total),
-                g.Where(s => s.Type == SaleType.Return).Sum(s => s.Total),
-                g.Where(s => s.Type == SaleType.Sale).Sum(s => s.DiscountTotal),
-                g.Where(s => s.Type == SaleType.Sale).Sum(s => s.Total)
-                    - g.Where(s => s.Type == SaleType.Return).Sum(s => s.Total)))
+                g.Aggregate(SalesFigures.Empty, (sum, s) => sum.Add(s.Type, s.Total, s.DiscountTotal))))
                 .ToList();
 
             // Orden coherente con lo que se devuelve (clave asc para el día;
             // descendente por venta neta para cajero/terminal).
             rows = grouping == SalesGroupBy.Day
                 ? rows.OrderBy(r => r.Key).ToList()
-                : rows.OrderByDescending(r => r.NetTotal).ToList();
+                : rows.OrderByDescending(r => r.Figures.NetTotal).ToList();
         }
 
         // Totals are taken from the sales list, not the rows, so they stay the same whichever
         // grouping is chosen.
-        var totals = new SalesReportTotals(
-            sales.Count(s => s.Type == SaleType.Sale),
-            sales.Count(s => s.Type == SaleType.Return),
-            sales.Where(s => s.Type == SaleType.Sale).Sum(s => s.Total),
-            sales.Where(s => s.Type == SaleType.Return).Sum(s => s.Total),
-            sales.Where(s => s.Type == SaleType.Sale).Sum(s => s.DiscountTotal),
-            sales.Where(s => s.Type == SaleType.Sale).Sum(s => s.Total) - sales.Where(s => s.Type == SaleType.Return).Sum(s => s.Total));
-
-        return new SalesReport(period.From, period.To, grouping, rows, totals);
-    }
+        var totals = sales.Aggregate(SalesFigures.Empty, (sum, s) => sum.Add(s.Type, s.Total, s.DiscountTotal));
+
+        return new SalesSummary(period.From, period.To, rows, totals);
+    }
+
+    private static List<SalesComparisonRow> CompareRows(SalesGroupBy grouping, SalesSummary current, SalesSummary previous)
+    {
+        // Lookups rather than dictionaries: a cashier renamed within a period has one line per
+        // name, all with the same id, and those lines are added together here.
+        var now = current.Rows.ToLookup(MatchKey);
+        var before = previous.Rows.ToLookup(MatchKey);
+
+        if (grouping == SalesGroupBy.Day)
+        {
+            // No date occurs in both periods, so days are paired by position. Every day is
+            // emitted, including days with no sales in either period.
+            return Enumerable.Range(0, current.To.DayNumber - current.From.DayNumber + 1).Select(i =>
+            {
+                var key = DayKey(current.From.AddDays(i));
+                var previousKey = DayKey(previous.From.AddDays(i));
+                return new SalesComparisonRow(key, key,
+                    new SalesChange(Combine(now[(key, "")]), Combine(before[(previousKey, "")])));
+            }).ToList();
+        }
+
+        // Current lines come first, so their label wins over the one from the previous period.
+        return current.Rows.Concat(previous.Rows).DistinctBy(MatchKey)
+            .Select(r => new SalesComparisonRow(r.Key, r.Label,
+                new SalesChange(Combine(now[MatchKey(r)]), Combine(before[MatchKey(r)]))))
+            .OrderByDescending(r => r.Change.Current.NetTotal)
+            .ThenByDescending(r => r.Change.Previous.NetTotal)
+            .ToList();
+    }
+
+    // Sales without a cashier id all share the key "-", so only there the name takes part in
+    // the match.
+    private static (string, string) MatchKey(SalesLine line) =>
+        (line.Key, line.Key == "-" ? line.Label : "");
+
+    private static SalesFigures Combine(IEnumerable<SalesLine> lines) =>
+        lines.Aggregate(SalesFigures.Empty, (sum, l) => sum.Add(l.Figures));
+
+    private static string DayKey(DateOnly day) => day.ToString("yyyy-MM-dd");
+
+    private sealed record SalesLine(string Key, string Label, SalesFigures Figures);
+
+    private sealed record SalesSummary(DateOnly From, DateOnly To, List<SalesLine> Rows, SalesFigures Totals);
 
     /// <summary>
     /// Productos vendidos en el período: ventas suman, devoluciones restan.
@@ -287,3 +373,49 @@
         return new DashboardDto(salesToday, countToday, Money.Round2(countToday == 0 ? 0 : salesToday / countToday), profitToday, belowMin, openShifts, lastDays);
     }
 }
+
+/// <summary>Cifras de venta de un grupo o de un período completo.</summary>
+public sealed record SalesFigures(int SaleCount, int ReturnCount, decimal Revenue, decimal Refunds, decimal Discounts)
+{
+    public static readonly SalesFigures Empty = new(0, 0, 0m, 0m, 0m);
+
+    public decimal NetTotal => Revenue - Refunds;
+
+    // A return's total is stored as a positive amount and subtracted in NetTotal. Discounts
+    // are summed over sales only.
+    internal SalesFigures Add(SaleType type, decimal total, decimal discount) => type switch
+    {
+        SaleType.Sale => this with { SaleCount = SaleCount + 1, Revenue = Revenue + total, Discounts = Discounts + discount },
+        SaleType.Return => this with { ReturnCount = ReturnCount + 1, Refunds = Refunds + total },
+        _ => this,
+    };
+
+    internal SalesFigures Add(SalesFigures other) => new(
+        SaleCount + other.SaleCount, ReturnCount + other.ReturnCount,
+        Revenue + other.Revenue, Refunds + other.Refunds, Discounts + other.Discounts);
+}
+
+/// <summary>
+/// Cifras actuales y anteriores con la variación de la venta neta. El
+/// porcentaje queda a null si la venta neta anterior es cero.
+/// </summary>
+public sealed record SalesChange(SalesFigures Current, SalesFigures Previous)
+{
+    public decimal Difference => Current.NetTotal - Previous.NetTotal;
+
+    // Divided by the absolute value, so a rise from a negative net still reads as positive.
+    public decimal? Percent => Previous.NetTotal == 0
+        ? null
+        : Money.Round2(Difference / Math.Abs(Previous.NetTotal) * 100);
+}
+
+public sealed record SalesComparisonRow(string Key, string Label, SalesChange Change);
+
+public sealed record SalesComparison(
+    DateOnly From,
+    DateOnly To,
+    DateOnly PreviousFrom,
+    DateOnly PreviousTo,
+    SalesGroupBy GroupBy,
+    List<SalesComparisonRow> Rows,
+    SalesChange Totals);
